Both connect methods of the mock adapter spell out the same always-successful connection result separately. Anyone changing what a mocked connection looks like must do it twice, and the two can drift apart. State that result once, with both methods returning exactly what they return today.

ConnectToDeviceAsync and FindAndConnectToDeviceAsync each build a Connection by hand, set IsSuccessful to true and wrap it in Task.FromResult. They differ only in which device and which MockDeviceCommunication go in. The rule that a mocked connection always succeeds is therefore written down twice. If a mocked connection ever has to carry something more, one of the two places is easy to miss.

I put the shared part into a private static helper that takes the device and the communication, and leave the choice of both with the callers. The tempting shortcut is to let FindAndConnectToDeviceAsync call ConnectToDeviceAsync with mock.Peripheral, but that changes results. Device would become the entry from _devices, or null, instead of the peripheral itself, and the new communication would carry a peripheral where today it has none. The differences look deliberate, since the summary above the second method describes them, so they stay visible at each call.

Take ConnectToDeviceAsync with a peripheral whose DeviceId matches an entry in _devices. Now and afterwards, Device is that entry, IsSuccessful is true and the communication's Peripheral is the caller's object. With an unknown id, SingleOrDefault gives null, so Device is null while IsSuccessful is still true; the helper passes the null through unchecked. For FindAndConnectToDeviceAsync, a mock holding peripheral P gives Device P and a new MockDeviceCommunication with no peripheral assigned, before and after. If the argument is some other implementation, the cast yields null and reading mock.Peripheral still throws a NullReferenceException straight from the call, because it is evaluated before the helper runs.

The helper's device parameter is a PeripheralDevice. Peripheral is already assigned from one, so it probably has that same type, which the build confirms. The test support code connects with a PeripheralDevice that sets only DeviceId and keeps the resulting connection, and that works unchanged. A test should pin the known and unknown id cases, plus the fact that the second method returns the mock's own peripheral alongside a different communication object.

@@ -72,12 +72,7 @@
         public Task<Connection> ConnectToDeviceAsync(PeripheralDevice peripheral, TimeSpan fromSeconds)
         {
             var device = _devices.SingleOrDefault(x => x.DeviceId == peripheral.DeviceId);
-            return Task.FromResult(new Connection
-            {
-                Device = device,
-                IsSuccessful = true,
-                DeviceCommunication = new MockDeviceCommunication { Peripheral = peripheral }
-            });
+            return CreateSuccessfulConnection(device, new MockDeviceCommunication { Peripheral = peripheral });
         }
 
         /// <summary>
@@ -87,11 +82,20 @@
         public Task<Connection> FindAndConnectToDeviceAsync(IDeviceCommunication deviceCommunication, TimeSpan connectTimeout)
         {
             var mock = deviceCommunication as MockDeviceCommunication;
+            return CreateSuccessfulConnection(mock.Peripheral, new MockDeviceCommunication());
+        }
+
+        /// <summary>
+        /// The one place that says what a mocked connection looks like: it always succeeds, and the
+        /// device may be null.
+        /// </summary>
+        private static Task<Connection> CreateSuccessfulConnection(PeripheralDevice device, MockDeviceCommunication communication)
+        {
             return Task.FromResult(new Connection
             {
-                Device = mock.Peripheral,
+                Device = device,
                 IsSuccessful = true,
-                DeviceCommunication = new MockDeviceCommunication()
+                DeviceCommunication = communication
             });
         }
 
